When several cards are sold together, the final confirmation says nothing about cards that are in use, assigned as helper, or carrying plus values. Those warnings appear only while a card is being picked, and not at all when picking runs without confirmation, so a player can sell a strengthened or active card unawares.

Before the usual bulk confirmation, the player should see which selected cards have these conditions, by name, in a text that stays short for large selections, even if warned while picking. Declining cancels the sale. Selections without such cards, and the warnings shown while picking, should stay as they are.

The soft warnings about a sale live in one place today, the tail of ShowDisableSaleCheckAlertIfRequired. It builds a string from three conditions on targetCard: IsBusy, membership in the user's Helper, and HPPlus or AttackPlus above zero. When the string is non-empty it goes to CreateSaleCardStateCheck and the answer is passed to the callback. All of that concerns a single card at the moment it is picked.

Just above it sits the gap. When useConfirm is false, the method calls callback(true) before any of those conditions are looked at. That is reasonable for quick picking, where an alert per tap would be tiresome, but it means the information is dropped and not postponed. The sale box passes useConfirm as a variable, so picking without confirmation is probably a mode players really use.

The last chance to speak up is ConfirmSaleCardsAlert, and it does not take it. By its own summary, an empty list gets an alert, and anything else gets one of two confirmations depending only on whether a high-rank normal card is included. A low-rank card with plus values, or one assigned as helper, gets no mention there. Since a sale is probably hard to undo, this is where the warning matters most.

The fix belongs in ConfirmSaleCardsAlert itself. Forcing the warnings on even when useConfirm is false would defeat the purpose of that argument and change what the sale box gets today. Putting the check in the callers would spread the same three conditions around, while this class already owns them. CardSaleDelegate calls ConfirmSaleCardsAlert with a list and a callback, so I keep that signature exactly and let the extra step happen inside.

That signature shapes the text. The single-card message uses deckValidator.GetUsingDeckName to say which deck holds the card, and the bulk method has no DeckValidator. I could add an optional parameter, but for a whole selection the more useful fact is which card is affected, not which deck. So the bulk text names cards through Name_JP, and the deck name stays in the per-card message, where the player is looking at one card.

One line per card would not work well. The class allows 16 cards in a selection, and a card can meet all three conditions, which could mean 48 lines in one alert. I group by condition instead: at most three lines, each listing the cards it applies to. A line spells out up to three names and, when there are more cards than names, appends the total. A small private class, WarningNames, holds the names and the count for one condition and renders the line, or an empty string when nothing was added.

Duplicates deserve a thought, because a player selling cards in bulk may well be selling several copies of the same one. Listing the same name three times wastes the three slots and tells the player little. WarningNames therefore skips a name it already holds but still counts the card, so two busy copies of Knight read as 「Knight」等2張卡片. The count is always of cards, never of distinct names.

To see the difference, take a selection of two cards without high rank: Knight, with IsBusy true, and Mage, with AttackPlus 3, neither of them a helper and Knight without plus values. Today the player goes straight to the ordinary bulk confirmation and neither fact is mentioned. With the new code the state check opens first with 「Knight」正在使用中。 on one line and 「Mage」現在有追加的＋值。 on the next. Accepting leads to the same ordinary confirmation, and declining reports false.

For the limit, take five busy cards named A to E, with no helper and no plus values. Today there is again no warning. The new text is the single line 「A」、「B」、「C」等5張卡片正在使用中。 With exactly three such cards the suffix disappears, because the count equals the number of names held.

The existing rank decision moves unchanged into a private ShowSaleCardsConfirm, because it is now reached two ways: directly when there is nothing to warn about, and from the positive branch of the state check. I keep the warning as a separate step before it, because CreateIncludeARankNormalCardsSale is handed only the layer and a callback and so has no room for the text. It also keeps the contract simple: each path calls the callback once, and a negative answer at either step gives false.

The helper and plus conditions become two small predicates, IsHelperCard and HasPlusValue, shared by the per-card text and the bulk text, so that the two cannot drift apart. The per-card text moves into CreateCardWarning with the same three sentences in the same order, and its caller still treats an empty result as permission to go ahead. What a player sees while picking is therefore the same as before. The misspelt local goes away along with the block it belonged to.

There is one cost I accept knowingly. A player who picked with confirmation on will have answered for each card already and will now see a summary as well. Suppressing it would mean remembering which cards were acknowledged, and this class is static and keeps no such state. One summary per bulk sale, shown only when a condition applies, seems a fair price. I also need to check that the fixed wording around the text in CreateSaleCardStateCheck reads well for several cards, since it has probably been used only for one.

Some comments have to follow. The summary of ConfirmSaleCardsAlert describes only the empty case and the two confirmations, so it needs the new step. The remark that soft warnings are skipped entirely without confirmation would mislead, since a bulk sale now raises them later. The header gains a sentence about the bulk step, and ShowDisableSaleCheckAlertIfRequired gets a short summary saying what useConfirm controls.

A test should pin the text and the flow separately. For the text: no affected cards gives an empty string, three distinct names give no suffix, four give a total of 4, and two copies of one name give one name with a total of 2. For the flow: a clean list goes directly to the final confirmation, declining the state check yields a single false without a second alert, and accepting it yields whatever the final confirmation answers. The per-card text should also be checked for a card that meets all three conditions, to hold its order and wording.

@@ -4,6 +4,8 @@
  * ShowDisableSaleCheckAlertIfRequired shows the alert for a blocking reason, or else gathers soft
  * warnings into one confirmation. Every path reports to the caller through a bool callback that is
  * true only when the sale may go ahead. All alerts are placed on CameraHelper.AlertLayer.
+ * ConfirmSaleCardsAlert raises the same soft warnings for a whole selection, grouped by condition
+ * and listing card names, before it asks the final question.
  */
 using EvdeMex.App.ReversiD.Main.Models;
 using EvdeMex.App.ReversiD.Alerts;
@@ -18,6 +20,45 @@
 	{
 		public const int MAX_SALE_CARDS = 16;
 
+		// How many different card names one bulk warning line spells out.
+		private const int MAX_WARNING_NAMES = 3;
+
+		/// <summary>
+		/// Gathers the cards that one soft warning applies to and renders them as a single line.
+		/// Copies with the same name are listed once but all of them are counted.
+		/// </summary>
+		private sealed class WarningNames
+		{
+			private readonly List<string> mNames = new List<string>();
+			private int mCount = 0;
+
+			public void Add (ImmutableCardModel card)
+			{
+				mCount++;
+				var name = string.Format("「{0}」", card.Name_JP);
+				if (mNames.Count < MAX_WARNING_NAMES && !mNames.Contains(name))
+				{
+					mNames.Add(name);
+				}
+			}
+
+			/// <summary>
+			/// Empty when no card was added. The total is appended only when there are more
+			/// cards than listed names.
+			/// </summary>
+			public string ToLine (string format)
+			{
+				if (mCount == 0) return string.Empty;
+
+				var names = string.Join("、", mNames.ToArray());
+				if (mCount > mNames.Count)
+				{
+					names += string.Format("等{0}張卡片", mCount);
+				}
+				return string.Format(format, names);
+			}
+		}
+
 		public static bool ContainARankNormalCards (List<ImmutableCardModel> cards)
 		{
 			// Rarity is compared as its integer value; 5 and above count as high rank here, and
@@ -30,6 +71,16 @@
 			}
 
 			return false;
+		}
+
+		private static bool IsHelperCard (ImmutableCardModel card)
+		{
+			return UserManager.Instance.User.Helper.IsExist(card);
+		}
+
+		private static bool HasPlusValue (ImmutableCardModel card)
+		{
+			return card.HPPlus > 0 || card.AttackPlus > 0;
 		}
 
 		/// <summary>
@@ -59,8 +110,9 @@
 		}
 
 		/// <summary>
-		/// An empty list shows an alert and reports false. Otherwise one of two confirmations is
-		/// chosen, depending on whether any high-rank normal card is included.
+		/// An empty list shows an alert and reports false. If any card is in use, a helper or has
+		/// plus values, those cards are named in a first alert, and declining it reports false.
+		/// The final confirmation follows, or comes at once when there is nothing to warn about.
 		/// </summary>
 		public static void ConfirmSaleCardsAlert (List<ImmutableCardModel> list, System.Action<bool> callback)
 		{
@@ -73,6 +125,32 @@
 				return;
 			}
 
+			var warning = CreateCardsWarning(list);
+			if (string.IsNullOrEmpty(warning))
+			{
+				ShowSaleCardsConfirm(list, callback);
+				return;
+			}
+
+			AlertsFactory.CreateSaleCardStateCheck(CameraHelper.AlertLayer, warning, (sender, index) =>
+			{
+				if (sender.IsSelectPositive)
+				{
+					ShowSaleCardsConfirm(list, callback);
+				}
+				else
+				{
+					callback(false);
+				}
+			});
+		}
+
+		/// <summary>
+		/// The final question of a bulk sale. One of two confirmations is chosen, depending on
+		/// whether any high-rank normal card is included.
+		/// </summary>
+		private static void ShowSaleCardsConfirm (List<ImmutableCardModel> list, System.Action<bool> callback)
+		{
 			if (ContainARankNormalCards(list))
 			{
 				AlertsFactory.CreateIncludeARankNormalCardsSale(CameraHelper.AlertLayer, (sender, index) =>
@@ -87,6 +165,27 @@
 					callback(sender.IsSelectPositive);
 				});
 			}
+		}
+
+		/// <summary>
+		/// The soft warnings for a whole selection: one line per condition, in the same order as
+		/// for a single card. Empty when no card meets any of them.
+		/// </summary>
+		private static string CreateCardsWarning (List<ImmutableCardModel> cards)
+		{
+			var busyCards = new WarningNames();
+			var helperCards = new WarningNames();
+			var plusCards = new WarningNames();
+			foreach (var c in cards)
+			{
+				if (c.IsBusy) busyCards.Add(c);
+				if (IsHelperCard(c)) helperCards.Add(c);
+				if (HasPlusValue(c)) plusCards.Add(c);
+			}
+
+			return busyCards.ToLine("{0}正在使用中。\n")
+				+ helperCards.ToLine("{0}現在指定為協力者中。\n")
+				+ plusCards.ToLine("{0}現在有追加的＋值。\n");
 		}
 
 		/// <summary>
@@ -123,6 +222,10 @@
 			return CardDisableReason.OK;
 		}
 
+		/// <summary>
+		/// Checks one card as it is picked. A blocking reason shows its alert and reports false.
+		/// useConfirm decides whether the soft warnings for this card are asked about now.
+		/// </summary>
 		public static void ShowDisableSaleCheckAlertIfRequired(
 			DisplayObjectContainer container_mc,
 			ImmutableCardModel targetCard,
@@ -141,38 +244,48 @@
 				return;
 			}
 
-			// Without confirmation, the soft warnings below are skipped entirely.
+			// Without confirmation, the soft warnings below are skipped for this pick. A bulk sale
+			// still raises them for the whole selection in ConfirmSaleCardsAlert.
 			if (!useConfirm)
 			{
 				callback(true);
 				return;
 			}
 
-			// Each warning that applies is appended as its own line; an empty result means there
-			// is nothing to confirm.
-			var warining = string.Empty;
-			if (targetCard.IsBusy)
-			{
-				warining += string.Format("{0}正在使用中。\n", deckValidator.GetUsingDeckName(targetCard));
-			}
-			if (UserManager.Instance.User.Helper.IsExist(targetCard))
-			{
-				warining += "現在指定為協力者中。\n";
-			}
-			if (targetCard.HPPlus > 0 || targetCard.AttackPlus > 0)
-			{
-				warining += "這個角色現在有追加的＋值。\n";
-			}
-
-			if (string.IsNullOrEmpty(warining))
+			// An empty result means there is nothing to confirm.
+			var warning = CreateCardWarning(targetCard, deckValidator);
+			if (string.IsNullOrEmpty(warning))
 			{
 				callback(true);
 				return;
 			}
 
-			AlertsFactory.CreateSaleCardStateCheck(CameraHelper.AlertLayer, warining, (a, i) =>{
+			AlertsFactory.CreateSaleCardStateCheck(CameraHelper.AlertLayer, warning, (a, i) =>{
 				callback(a.IsSelectPositive);
 			});
+		}
+
+		/// <summary>
+		/// The soft warnings for a single card. Each one that applies is appended as its own line,
+		/// and the first names the deck that uses the card.
+		/// </summary>
+		private static string CreateCardWarning (ImmutableCardModel card, DeckValidator deckValidator)
+		{
+			var warning = string.Empty;
+			if (card.IsBusy)
+			{
+				warning += string.Format("{0}正在使用中。\n", deckValidator.GetUsingDeckName(card));
+			}
+			if (IsHelperCard(card))
+			{
+				warning += "現在指定為協力者中。\n";
+			}
+			if (HasPlusValue(card))
+			{
+				warning += "這個角色現在有追加的＋值。\n";
+			}
+
+			return warning;
 		}
 
 		/// <summary>
